Saving a credit note can leave it half written. The header goes in as soon as it is saved and each line goes in on its own afterwards, so if one line fails, the note stays in the database with its full total but only some of its lines, or none.

A caller should be able to hand over the lines before saving and have the header and all of them stored together or not at all. If the save fails, the lines should still be there for another attempt. Code that saves the header and then inserts lines itself must keep working as it does now.

GuardarNotaCredito builds the header command, runs ExecuteNonQuery on it and returns the number it was given. The lines come later, through InsertDetalleNotaCredito, one call per line, each of which inserts at once. The comment at the top of the file says so openly: neither class opens a transaction, and header and lines are grouped only if the caller's connection groups them. Nothing in NotaCredito knows which lines belong to the note, so the class that owns the document cannot protect it.

An example shows the cost. Take note "N-12" with a total of 150, made of product "A" (quantity 2, discount 0, price 50) and product "B" (quantity 1, discount 0, price 50). Outside a transaction, the present code commits the header first, then the row for "A". If the server rejects the row for "B", what remains is a note for 150 with lines worth 100. Saving again under "N-12" probably collides with the header already there, if the number is unique in the table, which is still to be checked. For a fiscal document that is a bad state to repair by hand.

The caller I know of, the click handler in frmCambioDevolucion, follows this pattern: it calls GuardarNotaCredito with a generated correlative and uses a NotaCreditoDetalle for the lines. It could open a transaction around both, and perhaps it does; that has to be checked before it is moved over. Leaving the grouping to each form, though, means each new caller has to remember it, and the rule that a note and its lines belong together is a property of the note rather than of a screen.

So I want NotaCredito to accept lines before it is saved. AgregarDetalle takes the product code, quantity, discount and sale price, with the same types as InsertDetalleNotaCredito but without the note number, because the number is only settled when the note is saved. It writes nothing; it keeps the line in a private list. GuardarNotaCredito then looks at that list. With lines waiting, it opens a transaction, inserts the header, inserts each line under the same number in the order they were added, and commits.

Passing the lines as another parameter of GuardarNotaCredito is the obvious alternative. That method already takes seventeen arguments, and an extra one would either break the existing call or need a second signature just as long. Queueing on the object leaves the signature alone and lets a form add lines while it walks its grid. I also considered opening a transaction on every save, but a header saved without queued lines is a single statement, so a transaction gains nothing there and could upset a caller that already has one open.

That is why the empty list keeps the old path exactly: one ExecuteNonQuery and the same return value. A caller that never touches AgregarDetalle sees no difference, and lines it inserts afterwards through NotaCreditoDetalle still run as soon as they are called. The opposite case needs a warning. If the caller already has a transaction open on the connection and also queues lines, BeginTransaction probably refuses, since PostgreSQL has no true nested transactions. It is called before the header is sent, so nothing from this save has been written at that point. I state the restriction in the documentation of AgregarDetalle instead of trying to detect it.

With the new path, the same "N-12" behaves differently. AgregarDetalle is called for "A" and "B", then GuardarNotaCredito runs. If "B" is rejected, the catch block rolls back, the header and the row for "A" disappear with it, and the exception is rethrown with a plain throw so the form sees the same error from the server. If both succeed, the commit makes the header and two lines appear together and the method returns "N-12".

What happens to the queue afterwards matters. I clear it only after the commit has gone through. On failure the lines stay, so the caller can correct the header arguments and save again without adding them a second time. On success they must go, because otherwise a second save on the same object would write the first note's lines under the second note's number. A failure caused by a bad line is not mended by retrying; there the caller should start again from a new NotaCredito.

For the line inserts I reuse InsertDetalleNotaCredito rather than write its SQL a second time, so a queued line and a direct one are stored identically. The NotaCreditoDetalle is created in the constructor because it takes the connection by ref, and the readonly field cannot be passed that way outside a constructor, whereas the constructor's own ref parameter can. Its commands use the same connection, and a PostgreSQL transaction belongs to the session, so they fall inside it without a transaction being handed to them.

One limit remains. If the connection itself drops midway, Rollback may throw too, and that error would replace the first one. The server discards an uncommitted transaction when the session ends, so the data is still safe, and I accept the less precise message. The comment at the top of the file also stops being true once a transaction can be opened here, so it has to describe both ways of writing, and the documentation of InsertDetalleNotaCredito should mention that queued lines arrive through it.

Tests need a real database, since the behaviour is about what survives. They should pin down that a note with two queued lines stores one header and two rows under its number; that a rejected second line leaves no header and no rows, and the exception reaches the caller; that a failed save followed by a good one writes each line once; that a second save on the same object after a success writes no old lines; and that with no queued lines the header goes in alone, including inside a transaction the caller opened.

@@ -1,11 +1,14 @@
 /*
  * Writes credit notes directly on the given connection. GuardarNotaCredito inserts the header row
  * and returns the same note number it was given, and NotaCreditoDetalle.InsertDetalleNotaCredito
- * inserts lines under that number, so header and lines share the numeronota key. Neither class
- * opens a transaction: each insert runs as soon as it is called, and a header and its lines are
- * grouped only if the caller's connection groups them.
+ * inserts lines under that number, so header and lines share the numeronota key. Lines queued with
+ * NotaCredito.AgregarDetalle are written by GuardarNotaCredito together with the header, in one
+ * transaction that it opens and ends itself. Without queued lines no transaction is opened: each
+ * insert runs as soon as it is called, and a header and its lines are grouped only if the caller's
+ * connection groups them.
  */
 using System;
+using System.Collections.Generic;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
@@ -17,15 +20,34 @@
 	{
 		private readonly PgSqlConnection pscConnection;
 
+		private readonly NotaCreditoDetalle ncdDetalle;
+		private readonly List<LineaPendiente> lstLineas = new List<LineaPendiente>();
+
 		public NotaCredito(ref PgSqlConnection pConnection)
 		{
+			this.ncdDetalle = new NotaCreditoDetalle(ref pConnection);
 			this.pscConnection = pConnection;
 		}
 
 		public string CodigoBarra { get; set; }
 
 		/// <summary>
-		/// Writes the note under its fiscal number and returns that number.
+		/// Queues a line for the next GuardarNotaCredito; nothing is written until then. Do not queue
+		/// lines while the connection already has a transaction open, because the save opens its own.
+		/// </summary>
+		public void AgregarDetalle(string psCodigoProducto, int piCantidad, decimal pdDescuento, decimal pdPrecioVenta)
+		{
+			LineaPendiente lpLinea = new LineaPendiente();
+			lpLinea.CodigoProducto = psCodigoProducto;
+			lpLinea.Cantidad = piCantidad;
+			lpLinea.Descuento = pdDescuento;
+			lpLinea.PrecioVenta = pdPrecioVenta;
+			this.lstLineas.Add(lpLinea);
+		}
+
+		/// <summary>
+		/// Writes the note under its fiscal number and returns that number. Queued lines are stored
+		/// with the header or not at all; they stay queued if the save fails.
 		/// </summary>
 		public string GuardarNotaCredito(string psNumeroNota, string psSucursal, string psRTN, DateTime pdtFecha, decimal pdTotal, int piTipoNota,
 			string psNumeroDocumentoRef, string psNombreCliente, string psIdentidad, int piEstado, decimal pdImpuesto, string psNumeroFactura,
@@ -61,9 +83,47 @@
 			pscCommand.Parameters.Add("fechalimite", PgSqlType.TimeStamp).Value = pdtFechaLimiteAutorizacion;
 			pscCommand.Parameters.Add("rangoinicio", PgSqlType.VarChar).Value = psRangoInicio;
 			pscCommand.Parameters.Add("rangofin", PgSqlType.VarChar).Value = psRangoFin;
-			pscCommand.ExecuteNonQuery();
+			if (this.lstLineas.Count == 0)
+			{
+				pscCommand.ExecuteNonQuery();
+			}
+			else
+			{
+				this.GuardarConDetalle(pscCommand, psNumeroNota);
+			}
 			// Returning the input lets the caller hand the number straight to the detail inserts.
 			return psNumeroNota;
+		}
+
+		private void GuardarConDetalle(PgSqlCommand pscEncabezado, string psNumeroNota)
+		{
+			PgSqlTransaction pstTransaccion = this.pscConnection.BeginTransaction();
+			try
+			{
+				pscEncabezado.ExecuteNonQuery();
+				foreach (LineaPendiente lpLinea in this.lstLineas)
+				{
+					this.ncdDetalle.InsertDetalleNotaCredito(psNumeroNota, lpLinea.CodigoProducto, lpLinea.Cantidad,
+						lpLinea.Descuento, lpLinea.PrecioVenta);
+				}
+				pstTransaccion.Commit();
+			}
+			catch
+			{
+				pstTransaccion.Rollback();
+				throw;
+			}
+			// Cleared only after the commit, so that a failed save can be repeated and a later note
+			// does not receive these lines.
+			this.lstLineas.Clear();
+		}
+
+		private class LineaPendiente
+		{
+			public string CodigoProducto { get; set; }
+			public int Cantidad { get; set; }
+			public decimal Descuento { get; set; }
+			public decimal PrecioVenta { get; set; }
 		}
 	}
 
@@ -81,7 +141,8 @@
 
 		/// <summary>
 		/// Each call inserts one line at once. The quantity is in whole units, and the discount and
-		/// sale price are stored as given, with no line total computed here.
+		/// sale price are stored as given, with no line total computed here. Lines queued on a
+		/// NotaCredito are also written through this method, inside the transaction of their note.
 		/// </summary>
 		public void InsertDetalleNotaCredito(string psNumeroNota, string psCodigoProducto, int piCantidad, decimal pdDescuento, decimal pdPrecioVenta)
 		{
